While the game is paused, the pause button stays visible and can be pressed again. Pressing it again re-runs the pause, which in the LevelEditor scene repeats the save to the server. The button should disappear as soon as the game pauses and come back right away on resume, unless the level has ended or the bike has crashed.

Visibility of `pauseBtn` is driven only by `ShowPauseButton`, which `Start` schedules with `InvokeRepeating("ShowPauseButton",1.0f, 0.4f)`. Its condition is right: hide the button when `ispaused` is set. But `PauseGame` sets `ispaused = true` and then calls `Pause()`, which sets `Time.timeScale=0`. Repeating invokes run on scaled time, so once the time scale is zero the check never fires again. The button keeps whatever state it had, and it was visible, because pressing it is how the player got here. The panel opens with the pause button still active on top of it, and another press calls `PauseGame` again. In the LevelEditor scene that calls `LevelParser.mee.saveToServer(true)` a second time.

One option is to rebuild the polling on real time, for example with a coroutine that waits in unscaled seconds. That is more machinery than needed. The only state changes that happen while time is frozen are the two this class makes itself: pausing and resuming. So I have `PauseGame` and `continueGame` call `ShowPauseButton()` directly once `ispaused` and the time scale are set. The polling stays as it is for the crash, finish and level-complete flags, which change while time runs. In `PauseGame` the refresh goes before the editor save, so the save still happens exactly as today. The comment in `Start` about lagging "by up to 0.4 s" no longer tells the whole story, so I extend it to say the checks stop while time is frozen and that the pause transitions refresh the button themselves.

Edge case: the editor setup assigns `PauseObject` but never `pauseBtn`, so that component may have no button. In that case `Start` already fails at `pauseBtn.transform.position`, and `PauseGame` still works. If I call `ShowPauseButton` unguarded, `PauseGame` would throw there and skip the save. I add an early return in `ShowPauseButton` when `pauseBtn` is missing, using the same implicit Unity object test the file already uses for `LevelParser.mee`. `GoHome` goes through `continueGame`, so the button may flash back on for the instant before the menu loads. That is harmless.

Example one: the player taps pause mid-ride. Today `ispaused` is true and `Time.timeScale` is 0, `pauseBtn` stays active for the whole pause, and a second tap saves to the server again in the editor. With the change, `ShowPauseButton` sees `ispaused` true and deactivates the button before `PauseGame` returns.

Example two: the player resumes. `continueGame` sets `ispaused` false and the time scale to 1, and the button is re-activated immediately, provided `BodyTriggerCs.Islevelcompleted`, `Motorcycle_Controller.crash` and `Finishblast.isfinished` are all false. Otherwise it stays hidden.

A play-mode test should check three things. After `PauseGame`, `pauseBtn.activeSelf` is false while `Time.timeScale` is 0. After `continueGame`, it is true again within the same frame. With `pauseBtn` unassigned, `PauseGame` still activates `PauseObject` without throwing.

@@ -67,7 +67,8 @@
 		
 		pauseOrgPos = pauseBtn.transform.position;
 		// First check after 1 s, then every 0.4 s, so the button can lag a state change by up to
-		// 0.4 s.
+		// 0.4 s. The checks run on scaled time and stop while Time.timeScale is 0, so PauseGame and
+		// continueGame refresh the button themselves.
 		InvokeRepeating("ShowPauseButton",1.0f, 0.4f);
 	}
 	
@@ -84,6 +85,9 @@
 	}
 	void ShowPauseButton()
 	{
+		// Some scenes build this component without a pause button.
+		if(!pauseBtn)
+			return;
 		// The button shows only while the game is not paused, the level is not completed, the bike
 		// has not crashed and the finish has not been reached.
 		if(!ispaused && !BodyTriggerCs.Islevelcompleted && !Motorcycle_Controller.crash && !Finishblast.isfinished)
@@ -133,6 +137,9 @@
 		PauseObject.SetActive(true);
 		ispaused = true;
 		Pause();	
+		// The repeating check is frozen along with time, so hide the button now. Otherwise it stays
+		// on screen over the pause panel and can trigger another pause.
+		ShowPauseButton();
 			
 		// The save runs only in the LevelEditor scene and only when a LevelParser instance exists.
 		if(Application.loadedLevelName == "LevelEditor" && LevelParser.mee)
@@ -147,6 +154,8 @@
 		ispaused =false;
 		Time.timeScale =1;
 		PauseObject.SetActive(false);
+		// Bring the button back right away instead of waiting for the next repeating check.
+		ShowPauseButton();
 		// Volume goes back to 1 only when music is not muted. Otherwise it stays at the 0 set by
 		// Pause.
 		if(!SoundManager.ismutemusic){AudioListener.volume = 1;}
